Rotated model nodes on the 3D map are drawn turned, but they block movement as if they were not. A long wall turned a quarter circle lets a car drive through its visible ends and stops it on empty ground beside it. A box-type node also answers its first movement query with an empty box at the origin. Blocking should follow the model as drawn, for both blocking collision types, from the first query on. The box a node reports should enclose the turned model. Unrotated nodes must otherwise keep today's results, including the push given on a hit.

A model node has two views of where it stands, and they disagree. Draw_MapCache builds its world matrix from a scale, a rotation made of the X, Z and Y angles, and a translation. CanWeMoveTo and GetBoundingBox hand the collision object only the node model and m_Position3D. The rotation never reaches collision, so a turned model keeps the box it would have had unturned.

For small or square models this hardly shows, but for a wall or a barrier it is plainly wrong. The physics code for cars asks CanWeMoveTo and reacts when the answer is false, so a wrong box is something the player drives into, or through.

A second fault sits in the same path. When m_pCollision is null, GetBoundingBox creates it through CreateCollisionBase and then falls through to the zero-size box at the origin. SetUpCollision hides this by calling GetBoundingBox twice. A box-type node that is queried before any set-up gives its first caller a meaningless answer, and CanWeMoveTo tests against that answer. Since I am rebuilding how the box is obtained, the first answer should be right as well.

The key step is testing a sphere against a turned box. A sphere looks the same from every side, so I do not have to turn the box at all. I can turn the sphere's centre backwards around the node position and then run the ordinary sphere-against-box test on the unturned box. For a pure rotation the inverse is the transpose, so this costs one transpose and one vector transform on top of building the matrix. The test is as exact as the one used today.

The obvious alternative is to take the axis-aligned box that encloses the turned model and keep testing against that. It is simpler, but it blocks too much. A wall 200 long and 20 deep turned by 45 degrees has an enclosing box with horizontal half sizes of about 77.8, so a large empty square around a thin diagonal wall would stop cars. That box is still the right answer for GetBoundingBox, whose return type cannot express a turn, so I use it there and nowhere else.

Take that wall as a BoundingBox node at (100, 0, 0), with an unturned box from (0, 0, -10) to (200, 50, 10) and a Y rotation of a quarter turn. A sphere of radius 5 at (180, 0, 0) is inside the unturned box, so once the collision object exists the present lines return false and set a push of (-8, 0, 0). The drawn wall is nowhere near. Under the new lines the centre turns back to about (100, 0, 80), which is 70 units from the box, and the move is allowed.

The opposite case is a sphere of radius 5 at (100, 0, 80), which is inside the drawn wall. Today it is 70 units clear of the unturned box and passes. Turned back, it lands at about (20, 0, 0), inside the box, so the move is refused. The push is then (0, 0, -8), by the same formula as before.

For the first-query fault, take a fresh, unrotated BoundingBox node at (500, 0, 0) whose model covers its own position. A sphere there is compared with a point at the origin and is let through; only the next query blocks it. A sphere at the origin is wrongly refused on that first query, with a push of (50, 0, 0). With the box fetched straight after the collision object is created, both get the correct answer immediately.

The angle order matters as much as the angles. Drawing multiplies X, then Z, then Y, and a collision test using a different order would agree for a single-axis turn and drift apart for combined ones. So I want one function that builds the rotation and have both drawing and collision call it. World scale stays out of it: drawing scales the position along with the model, while collision works directly on m_Position3D, and a rotation about that point is the same either way.

I put the geometry in a small value type that holds the unturned box, the pivot and the rotation. It is a struct because one is built for every node on every movement query, and a class would create garbage each time. When all three angles are zero it skips the matrices and passes the sphere and the box through untouched. Unrotated nodes therefore go through exactly the test they have now, with no rounding added.

BoundingSphere nodes already borrow the model's box inside CanWeMoveTo, and I keep that. Giving them a true sphere would need a radius rule that nothing here defines, and any choice would shift how wide those models are. They do need the turn, because they are drawn through the same matrix. GetBoundingBox keeps returning the zero-size box for them, as it does now.

One assumption carries some weight: the collision object returns the model's unturned box already moved to the position it is given. The parameters and the present use in CanWeMoveTo point that way, but it is worth confirming in Collision_3D, because a box left in model space would be turned about the wrong point. Code elsewhere that reads GetBoundingBox will probably be glad of the larger box on rotated nodes, since it now contains what is drawn. That is a visible difference all the same.

With the first call giving a real box, SetUpCollision needs only one call. The HeighMap branch in GetBoundingBox calls CreateCollisionBase, which creates nothing for that type, so it can go without effect. CreateCollisionBase itself is public and keeps its behaviour. Several comments describe the empty first answer or the plain box test, and those have to change with the code.

A test should pin the quarter-turn wall from both sides, checking the result and the push. It should also check that a sphere in an empty corner of the 45-degree enclosing box, for instance 70 units along both X and Z from the node, is not blocked. A fresh node should give the same answer on its first and second query. An unrotated node should report exactly the box the collision object returns, and a node turned about two axes should be compared with corners transformed by the drawing rotation, so that the order cannot slip.

@@ -1,6 +1,7 @@
 /*
  * Runs the 3D map layer. Model nodes draw a static model through a cached world matrix and block
- * movement with box tests. Script nodes hand updating and drawing to a 3D animation. A map item
+ * movement with a box test that follows the node's rotation, so that what blocks is what is drawn.
+ * Script nodes hand updating and drawing to a 3D animation. A map item
  * owns the node list, loads the map's triggers into the global item table and shapes the ground
  * from a 20 x 20 height grid. The item's Update advances the ApplyWorld builder and then every
  * node, Draw3D draws every node, and CanWeMoveTo asks every node before scanning the item table
@@ -21,7 +22,8 @@
         /// <summary>
         /// A map node that draws one model from the global model table at m_Position3D and
         /// m_Rotation3D and runs its modifier stack each update. It blocks movement only for the
-        /// BoundingBox and BoundingSphere collision types.
+        /// BoundingBox and BoundingSphere collision types, and both use the model's box turned by
+        /// m_Rotation3D.
         /// </summary>
         public class Map3D_Model : Map3D_Base
         {
@@ -38,8 +40,8 @@
             public ModelData m_NodeModel;
 
             /// <summary>
-            /// Created on demand by CreateCollisionBase or CanWeMoveTo. While it is null,
-            /// GetBoundingBox returns a zero-size box.
+            /// Created on demand by CreateCollisionBase or GetRotatedBox. It supplies the model's
+            /// box without the node's rotation, which GetRotatedBox adds.
             /// </summary>
             Collision_3D m_pCollision;
 
@@ -111,19 +113,17 @@
             }
 
             /// <summary>
-            /// The first call only creates the collision object and returns an empty box; the
-            /// second returns the real box from it. For HeighMap, CreateCollisionBase runs but
-            /// creates nothing, because it only handles BoundingBox and HeighMap_Mesh.
+            /// Asks for the box once, which creates the collision object for the BoundingBox and
+            /// HeighMap_Mesh types. Nothing is created for the other types.
             /// </summary>
             public override void SetUpCollision()
             {
                 GetBoundingBox();
-                GetBoundingBox();
             }
 
             /// <summary>
             /// Only the BoundingBox and HeighMap_Mesh types get a collision object here.
-            /// BoundingSphere nodes get theirs in CanWeMoveTo.
+            /// BoundingSphere nodes get theirs from GetRotatedBox on the first movement query.
             /// </summary>
             public void CreateCollisionBase()
             {
@@ -134,32 +134,37 @@
             }
 
             /// <summary>
-            /// Returns the model's box at m_Position3D, taken from the collision object. When that
-            /// object is missing it is created first, and this call returns a zero-size box at the
-            /// origin. Types other than BoundingBox and HeighMap_Mesh always get the zero-size box.
+            /// Returns the axis-aligned box that encloses the model at m_Position3D, turned by
+            /// m_Rotation3D. For a node without rotation this is the collision object's own box.
+            /// Types other than BoundingBox and HeighMap_Mesh always get a zero-size box at the
+            /// origin.
             /// </summary>
             public override Microsoft.Xna.Framework.BoundingBox GetBoundingBox()
             {
                 if (m_MapCollisionType == MapCollisionType.BoundingBox || m_MapCollisionType == MapCollisionType.HeighMap_Mesh)
                 {
-                    if (m_pCollision != null)
-                    {
-                        return m_pCollision.GetBoundingBox(GetNodeModel(), m_Position3D);
-
-                    }
-                    else
-                    {
-                        CreateCollisionBase();
-                    }
-                }
-
-                if (m_MapCollisionType == MapCollisionType.HeighMap && m_pCollision == null)
-                {
-                    CreateCollisionBase();
+                    return GetRotatedBox().GetEnclosingBox();
                 }
 
                 return new Microsoft.Xna.Framework.BoundingBox(new Microsoft.Xna.Framework.Vector3(), new Microsoft.Xna.Framework.Vector3());
 
+            }
+
+            /// <summary>
+            /// The model's box at m_Position3D together with the node's rotation. The collision
+            /// object is created here when it is missing, so the first call already returns the
+            /// real box.
+            /// </summary>
+            RotatedBox_3D GetRotatedBox()
+            {
+                if (m_pCollision == null)
+                {
+                    m_pCollision = new Collision_3D();
+                }
+
+                Microsoft.Xna.Framework.BoundingBox box = m_pCollision.GetBoundingBox(GetNodeModel(), m_Position3D);
+
+                return new RotatedBox_3D(box, m_Position3D, m_Rotation3D);
             }
 
             /// <summary>
@@ -246,9 +251,9 @@
                     }
                     else
                     {
-                        // XNA multiplies row vectors left to right, so the rotations apply about
-                        // X, then Z, then Y.
-                        Microsoft.Xna.Framework.Matrix Rotation = Microsoft.Xna.Framework.Matrix.CreateRotationX(_Rot.X) * Microsoft.Xna.Framework.Matrix.CreateRotationZ(_Rot.Z) * Microsoft.Xna.Framework.Matrix.CreateRotationY(_Rot.Y);
+                        // Built by the same function as the collision box, so that the drawn model
+                        // and the blocking box always turn alike.
+                        Microsoft.Xna.Framework.Matrix Rotation = RotatedBox_3D.CreateRotation(_Rot);
 
 
                         // Scales, then rotates, then translates. The position is multiplied by the
@@ -303,7 +308,8 @@
 
 
             /// <summary>
-            /// Returns false when the sphere overlaps this node's box; other collision types always
+            /// Returns false when the sphere overlaps this node's box, turned by m_Rotation3D as
+            /// the model is drawn; collision types other than BoundingBox and BoundingSphere always
             /// return true. On a hit the sprite gets a push vector of one tenth of the offset from
             /// the sphere centre to the node position. For example, a node at (100, 0, 0) and a
             /// centre at (0, 0, 0) give (10, 0, 0).
@@ -313,18 +319,11 @@
                 if (m_MapCollisionType == MapCollisionType.BoundingBox ||
                     m_MapCollisionType == MapCollisionType.BoundingSphere)
                 {
-                    // For BoundingSphere, GetBoundingBox only returns a zero-size box, so the box
-                    // is fetched from a collision object created here instead.
-                    Microsoft.Xna.Framework.BoundingBox box = GetBoundingBox();
-                    if (m_MapCollisionType == MapCollisionType.BoundingSphere)
-                    {
-                        if (m_pCollision == null)
-                        {
-                            m_pCollision = new Collision_3D();
-                        }
-                        box = m_pCollision.GetBoundingBox(GetNodeModel(), m_Position3D);
-                    }
-                    bool bCollisionState = _BoundingSphere.Intersects(box);
+                    // Both types test the turned box itself. GetBoundingBox would not do here: the
+                    // box it returns also covers the empty corners around a turned model, and for
+                    // BoundingSphere it is only a zero-size box.
+                    RotatedBox_3D box = GetRotatedBox();
+                    bool bCollisionState = box.Intersects(_BoundingSphere);
 
                     if (bCollisionState == true)
                     {
@@ -338,6 +337,100 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// A box on the map turned about a pivot point, in map units. Model nodes use it with
+        /// their position as the pivot, so that it covers the model the way it is drawn. It is a
+        /// struct because one is built for every node on every movement query.
+        /// </summary>
+        public struct RotatedBox_3D
+        {
+            /// <summary>
+            /// The box before it is turned, already at its place on the map.
+            /// </summary>
+            Microsoft.Xna.Framework.BoundingBox m_Box;
+
+            Microsoft.Xna.Framework.Vector3 m_Pivot;
+
+            /// <summary>
+            /// Turns the box from m_Box to where it is drawn. Identity while m_bIsRotated is
+            /// false.
+            /// </summary>
+            Microsoft.Xna.Framework.Matrix m_Rotation;
+
+            /// <summary>
+            /// False when all three angles are zero. The box is then used as it is, so no rounding
+            /// creeps into the results of nodes that are not turned.
+            /// </summary>
+            bool m_bIsRotated;
+
+            /// <summary>
+            /// _Rot holds the angles in radians about X, Y and Z, as in m_Rotation3D.
+            /// </summary>
+            public RotatedBox_3D(Microsoft.Xna.Framework.BoundingBox _Box, Microsoft.Xna.Framework.Vector3 _Pivot, Microsoft.Xna.Framework.Vector3 _Rot)
+            {
+                m_Box = _Box;
+                m_Pivot = _Pivot;
+                m_bIsRotated = (_Rot != Microsoft.Xna.Framework.Vector3.Zero);
+                m_Rotation = m_bIsRotated ? CreateRotation(_Rot) : Microsoft.Xna.Framework.Matrix.Identity;
+            }
+
+            /// <summary>
+            /// Rotation matrix of a map node, used for drawing and for collision alike.
+            /// </summary>
+            public static Microsoft.Xna.Framework.Matrix CreateRotation(Microsoft.Xna.Framework.Vector3 _Rot)
+            {
+                // XNA multiplies row vectors left to right, so the rotations apply about X, then
+                // Z, then Y.
+                return Microsoft.Xna.Framework.Matrix.CreateRotationX(_Rot.X)
+                    * Microsoft.Xna.Framework.Matrix.CreateRotationZ(_Rot.Z)
+                    * Microsoft.Xna.Framework.Matrix.CreateRotationY(_Rot.Y);
+            }
+
+            /// <summary>
+            /// True when the sphere overlaps the turned box.
+            /// </summary>
+            public bool Intersects(Microsoft.Xna.Framework.BoundingSphere _BoundingSphere)
+            {
+                if (m_bIsRotated == true)
+                {
+                    // A sphere has no direction, so turning its centre back about the pivot and
+                    // testing the unturned box gives the same answer as turning the box. The
+                    // inverse of a pure rotation is its transpose.
+                    Microsoft.Xna.Framework.Matrix Inverse = Microsoft.Xna.Framework.Matrix.Transpose(m_Rotation);
+                    _BoundingSphere.Center = m_Pivot
+                        + Microsoft.Xna.Framework.Vector3.TransformNormal(_BoundingSphere.Center - m_Pivot, Inverse);
+                }
+                return _BoundingSphere.Intersects(m_Box);
+            }
+
+            /// <summary>
+            /// Smallest axis-aligned box around the turned box. A box 200 long in X and 20 deep in
+            /// Z, turned a quarter circle about Y, gives one 20 long in X and 200 deep in Z.
+            /// </summary>
+            public Microsoft.Xna.Framework.BoundingBox GetEnclosingBox()
+            {
+                if (m_bIsRotated == false)
+                {
+                    return m_Box;
+                }
+
+                Microsoft.Xna.Framework.Vector3 vCentre = (m_Box.Min + m_Box.Max) * 0.5f;
+                Microsoft.Xna.Framework.Vector3 vHalf = (m_Box.Max - m_Box.Min) * 0.5f;
+
+                vCentre = m_Pivot + Microsoft.Xna.Framework.Vector3.TransformNormal(vCentre - m_Pivot, m_Rotation);
+
+                // Each matrix row is the direction one box axis is turned to. Adding up the
+                // absolute parts gives the furthest reach of any corner along X, Y and Z.
+                Microsoft.Xna.Framework.Vector3 vReach = new Microsoft.Xna.Framework.Vector3(
+                    Math.Abs(m_Rotation.M11) * vHalf.X + Math.Abs(m_Rotation.M21) * vHalf.Y + Math.Abs(m_Rotation.M31) * vHalf.Z,
+                    Math.Abs(m_Rotation.M12) * vHalf.X + Math.Abs(m_Rotation.M22) * vHalf.Y + Math.Abs(m_Rotation.M32) * vHalf.Z,
+                    Math.Abs(m_Rotation.M13) * vHalf.X + Math.Abs(m_Rotation.M23) * vHalf.Y + Math.Abs(m_Rotation.M33) * vHalf.Z);
+
+                return new Microsoft.Xna.Framework.BoundingBox(vCentre - vReach, vCentre + vReach);
+            }
         }
 
 
@@ -566,8 +659,9 @@
             }
 
             /// <summary>
-            /// For model nodes, SetUpCollision creates the collision objects that GetBoundingBox
-            /// needs.
+            /// For model nodes of the BoundingBox and HeighMap_Mesh types, SetUpCollision creates
+            /// the collision objects ahead of the first movement query, which would otherwise have
+            /// to create them.
             /// </summary>
             public void SetupAllCollision()
             {
